Formatting can only be stripped from a whole RichTextBox. A user who wants to clean up one pasted passage loses the formatting of everything else as well. Please offer a way to reset just the selected text to plain formatting in a given font, with the same result the full reset gives. The existing full reset must keep its signature and behaviour.

ClearAllFormatting fills a Charformat2 structure from the given font and sends it with EmSetcharformat. The scope of that message is fixed: the wParam is always ScfAll, so the control applies the plain format to every character, whatever the user has selected. Nothing in the method's parameters lets a caller narrow that. The need is therefore not a different format but a different target for the same one.

The structure is the long part of the method and says nothing about scope; only the final SendMessage call does. So I move the whole body into a private helper, ApplyPlainFormatting, which takes the scope as a parameter and passes it on as wParam. ClearAllFormatting becomes a one-line call with ScfAll, and a new public ClearSelectionFormatting makes the same call with ScfSelection. Because both go through one set of field assignments, "plain" cannot come to mean two things. I considered an optional flag on ClearAllFormatting, but a method with "All" in its name that sometimes touches only a part reads badly, and the extra parameter would break assemblies already compiled against the present signature. Building the selection reset from the managed SelectionFont and colour properties would be weaker too, since it would not cover everything the VelvazoAll2 mask does.

Take a box holding "Hello world" with all of it bold and "world" selected, that is, start 6 and length 5. Today the only call available is ClearAllFormatting, which sends ScfAll, so all 11 characters lose their bold. With the new method the message carries ScfSelection, so the 5 characters of "world" become plain and "Hello " stays bold. Calling ClearAllFormatting on the same box still sends ScfAll with the same structure and still resets all 11.

An empty selection is the case that needs a decision. With only a caret, the rich edit control applies a selection-scoped format to the insertion point, so existing text stays as it is and the next typed characters come out plain, until the caret moves. That is what a "clear formatting" button usually does in an editor, so I leave it to the control and state it in the method's summary instead of returning early. The handle behaves as before: the helper reads richTextBox.Handle, which creates it if necessary, and the comment saying so moves along with the code. The summary on the full mask names ClearAllFormatting as the place that starts from it, so it should name the helper instead.

A test should set up mixed formatting, select a middle range, call the new method, and check that the range has the requested font without bold or colour while the text on either side keeps its own. A second should confirm that ClearAllFormatting still resets everything even when a selection exists. A third, with the caret alone, should check that existing text is untouched. These need a real control with a handle, so they probably have to run on an STA thread.

@@ -130,7 +130,7 @@
                                                  VelvazoSubscript | VelvazoSuperscript | VelvazoRevauthor;
 
         /// <summary>
-        /// Full CHARFORMAT2 mask. ClearAllFormatting starts from it and then clears the LCID bit.
+        /// Full CHARFORMAT2 mask. ApplyPlainFormatting starts from it and then clears the LCID bit.
         /// </summary>
         private const uint VelvazoAll2 = VelvazoEffects2 | VelvazoSize | VelvazoFace | VelvazoOffset | VelvazoCharset | VelvazoSpacing |
                                                 VelvazoWeight | VelvazoKerning | VelvazoSpacing | VelvazoStyle | VelvazoAnimation |
@@ -185,7 +185,26 @@
         /// </summary>
         public static void ClearAllFormatting(this RichTextBox richTextBox, System.Drawing.Font font)
         {
-            // Resets all the text to plain formatting in the given font family and size. It needs
+            ApplyPlainFormatting(richTextBox, font, ScfAll);
+        }
+
+        /// <summary>
+        /// Resets only the selected text to plain formatting in the given font family and size.
+        /// With an empty selection the existing text is left alone, and the plain formatting
+        /// applies to what is typed next at the caret.
+        /// </summary>
+        public static void ClearSelectionFormatting(this RichTextBox richTextBox, System.Drawing.Font font)
+        {
+            ApplyPlainFormatting(richTextBox, font, ScfSelection);
+        }
+
+        /// <summary>
+        /// Sends the plain format to the control. The scope is the wParam of EM_SETCHARFORMAT:
+        /// ScfAll or ScfSelection.
+        /// </summary>
+        private static void ApplyPlainFormatting(RichTextBox richTextBox, System.Drawing.Font font, uint scope)
+        {
+            // Resets the text in scope to plain formatting in the given font family and size. It needs
             // the control's handle, so using it creates the handle if it does not exist yet.
             Charformat2 charfmt2 = new Charformat2();
             charfmt2.cbSize = Marshal.SizeOf(charfmt2);
@@ -217,7 +236,7 @@
             charfmt2.bAnimation = 0;
             charfmt2.bRevAuthor = 0;
             charfmt2.bReserved1 = 0;
-            SendMessage(richTextBox.Handle, EmSetcharformat, ScfAll, ref charfmt2);
+            SendMessage(richTextBox.Handle, EmSetcharformat, scope, ref charfmt2);
         }
         #endregion
     }
